The weekly category statistics admin service can only hand back one page of records at a time. Anyone who needs every record matching a channel, user and date range, for example to export or chart a whole period, has to request page after page and stitch them together. We want a way to ask for all matching records in one call. It should use the same filters and newest-first ordering as the paged query, and it should fill in user names and category titles the same way. The existing paged results must not change.

Today `GetPageAsync` does everything in one body. It builds a `PagedAndSortedResultRequestDto` from `input.PageSize` and `input.GetSkipCount()`. It filters the repository queryable by `ChannelId`, and by `UserId`, `StartDate` and `EndDate` only when those are given. It orders by `StartDate` descending and counts the matches. It then applies `PageBy`, projects into `UserTestCategoryWeekStatisticsPageResponseDto`, and fills `UserName` and `CategoryTitle` with one batched lookup against each repository. The only way out of that body is a single page, so a caller who wants the complete filtered set has to loop over pages.

The gap is clear from the code: the filtering, ordering and enrichment are not tied to paging at all. Only the `PageBy` call and the request object built for it concern one page. Everything else is exactly what a full listing needs. I want to reuse that logic rather than copy it, so a full list can never drift from the page in which filters apply or how names are resolved.

One approach the code suggests is to pull the query building, the projection and the name lookup out into three separate helpers and call them from two public methods. That would move about sixty lines of working code for no behavioural gain and make the history of the lookup block harder to follow. A lighter approach keeps the existing body where it is and turns it into a private method, `GetFilteredResultAsync`, that takes the input plus an optional `PagedAndSortedResultRequestDto`. When that argument is null, the `PageBy` step is skipped and every filtered row is projected. The rest of the body, including the lookup block, stays untouched.

`GetPageAsync` keeps its signature and becomes a thin wrapper. It builds the paged request object exactly as before, from `input.PageSize` and `input.GetSkipCount()`, and passes it to the private method. The new public `GetListAsync` takes the same `UserTestCategoryWeekStatisticsPageRequestDto`, so callers set `ChannelId`, `UserId`, `StartDate` and `EndDate` the same way. It passes null for the page and wraps `result.Items` in a `ListResultDto`. `ListResultDto` comes from `Volo.Abp.Application.Dtos`, which the file already imports, and `PagedResultDto.Items` is already the read-only list its constructor accepts. Reusing the request DTO means I define no new input type and rely on no property that is not already read here. `PageSize` and the skip count are simply ignored on this path.

Inside the private method, the conditional that chooses between `queryable` and `queryable.PageBy(pagedAndSortedResultRequestDto)` has to type-check. `queryable` is an ordered queryable of the anonymous `{ statists }` shape, and `PageBy` returns a plain queryable of the same shape. The ordered one converts implicitly to the plain one, so the conditional resolves to the plain queryable type. The `.Select` projection then runs on it exactly as it runs on the paged result today. The ordering is applied before the branch, so both paths return rows newest `StartDate` first.

The paged behaviour must be identical. The filters, the `OrderByDescending`, the `Count()`, the `PageBy` arguments and the projection are all unchanged for that path. Only the local that holds the possibly paged query is new. Take a channel with 25 matching rows, `PageSize` 10 and a skip count of 0. `GetPageAsync` returns `TotalCount` 25 and 10 items today, and it will still do so. `GetListAsync` with the same input returns all 25 items, each with `UserName` and `CategoryTitle` filled when the user and category exist.

Edge cases follow from the lookup block. An empty result still skips both repository lookups because `list.Any()` is false. Rows whose user or category is missing keep the default name or title, on either path. Duplicate user or category ids across many rows still produce one `Contains` query per repository, not one per row. That matters more for the full list, since it can hold far more rows than a page.

On the unpaged path, the private method still runs `queryable.Count()`, and `GetListAsync` discards the count. That is one extra cheap query. I accept it to keep a single code path, rather than threading another flag through for a value the list endpoint does not expose.

I am deliberately not adding a hidden row cap to the full list. A silent truncation would make "all records" untrue without telling the caller. The channel filter always applies, and the date bounds let callers narrow the range themselves. If size becomes a problem later, an explicit limit can be discussed as its own change.

Several comments become false and need mending. The file header says the service has one method that creates a record and one that returns a page; it needs to mention the full list and that both share filters and enrichment. The query comment says rows are ordered "before paging"; it becomes "before any paging". The count comment should note that without a page the total equals the number of rows returned. The `PageBy` comment needs to say it applies only when a page is requested. The "empty page" comment becomes "empty result". The closing comment about pairing the count with a single page now covers either one page or every match. The comment explaining how the page size and skip count become the `PageBy` request shape stays with that code in `GetPageAsync`.

Nothing else in the class needs to change. `InsertAsync` and the constructor are unaffected, and the injected repositories are used the same way. The new public method follows the service's naming and `ConfigureAwait(false)` style. Under the framework's conventions it will probably surface as a list endpoint next to the page endpoint. Whether it should also be declared on `IUserTestCategoryWeekStatisticsAdminAppService` still has to be checked. That interface lives elsewhere, and I am leaving it alone here so that existing implementers and callers are not disturbed.

A test should pin three things. First, `GetPageAsync` with a given page size and skip count returns the same total and the same slice as before. Second, `GetListAsync` with the same filters returns every matching row in descending `StartDate` order, regardless of `PageSize`. Third, on the full list, names and titles are resolved for known ids and left at their defaults for unknown ones. A case with no matches should confirm that both methods return empty results without failing.

@@ -1,9 +1,11 @@
 /*
  * Admin service for weekly per-user, per-category test statistics, with one method that creates a
- * record and one that returns a filtered page of records. Creation has the domain manager build
- * the entity, stores it through the repository and maps the stored entity to a response DTO.
- * Paging filters by channel and optional user and date bounds, counts all matches, takes one page,
- * then fills user names and category titles using one batch lookup per repository.
+ * record, one that returns a filtered page of records and one that returns every filtered record
+ * without paging. Creation has the domain manager build the entity, stores it through the
+ * repository and maps the stored entity to a response DTO.
+ * Paging and the full list share the same filters by channel and optional user and date bounds.
+ * The page counts all matches and takes one page; both then fill user names and category titles
+ * using one batch lookup per repository.
  */
 using QuaviNia.TaldeTia.AICharacter;
 using QuaviNia.TaldeTia.AIStudy;
@@ -57,8 +59,6 @@
 
         public async Task<PagedResultDto<UserTestCategoryWeekStatisticsPageResponseDto>> GetPageAsync(UserTestCategoryWeekStatisticsPageRequestDto input)
         {
-            PagedResultDto<UserTestCategoryWeekStatisticsPageResponseDto> output = new();
-
             // Turns page size and the input's skip count into the request shape that PageBy
             // expects.
             PagedAndSortedResultRequestDto pagedAndSortedResultRequestDto = new()
@@ -67,9 +67,28 @@
                 SkipCount = input.GetSkipCount()
             };
 
+            return await GetFilteredResultAsync(input, pagedAndSortedResultRequestDto).ConfigureAwait(false);
+        }
+
+        public async Task<ListResultDto<UserTestCategoryWeekStatisticsPageResponseDto>> GetListAsync(UserTestCategoryWeekStatisticsPageRequestDto input)
+        {
+            // Uses the same filters and order as the page, but PageSize and the skip count are
+            // ignored so every matching row comes back, for example for a full export.
+            var result = await GetFilteredResultAsync(input, null).ConfigureAwait(false);
+
+            return new ListResultDto<UserTestCategoryWeekStatisticsPageResponseDto>(result.Items);
+        }
+
+        // Filters, orders and enriches the statistics; a null pagedAndSortedResultRequestDto
+        // returns every match instead of one page.
+        private async Task<PagedResultDto<UserTestCategoryWeekStatisticsPageResponseDto>> GetFilteredResultAsync(UserTestCategoryWeekStatisticsPageRequestDto input,
+            PagedAndSortedResultRequestDto pagedAndSortedResultRequestDto)
+        {
+            PagedResultDto<UserTestCategoryWeekStatisticsPageResponseDto> output = new();
+
             // The channel filter always applies, while the user and date filters apply only when
             // given. Dates are compared as numbers, so a StartDate of 0 means no lower bound. Rows
-            // are ordered newest StartDate first before paging.
+            // are ordered newest StartDate first before any paging.
             var queryable = (await this._userTestCategoryWeekStatisticsRepository.GetQueryableAsync().ConfigureAwait(false))
                                          .Where(statists => statists.ChannelId == input.ChannelId)
                                          .Select(statists => new { statists })
@@ -80,13 +99,18 @@
 
 
 
-            // The count runs on the filtered query before paging, so it gives the total number of
-            // matches, not the size of this page.
+            // The count runs on the filtered query before any paging, so it gives the total number
+            // of matches, not the size of this page. Without a page it equals the rows returned.
             long totalCount = queryable.Count();
 
-            // PageBy applies the skip and take, and the projection leaves UserName and
-            // CategoryTitle unset for the lookup step below.
-            var list = queryable.PageBy(pagedAndSortedResultRequestDto)
+            // PageBy applies the skip and take only when a page is requested; without one every
+            // filtered row is projected. The projection leaves UserName and CategoryTitle unset
+            // for the lookup step below.
+            var pagedQueryable = pagedAndSortedResultRequestDto == null
+                ? queryable
+                : queryable.PageBy(pagedAndSortedResultRequestDto);
+
+            var list = pagedQueryable
                 .Select(x => new UserTestCategoryWeekStatisticsPageResponseDto()
                 {
                     StartDate = x.statists.StartDate,
@@ -98,7 +122,7 @@
                     Week = x.statists.Week,
                 }).ToList();
 
-            // An empty page skips both lookups.
+            // An empty result skips both lookups.
             if (list.Any())
             {
                 // Ids can repeat when several rows share a user or category, which does not change
@@ -129,7 +153,7 @@
                 });
             }
 
-            // Pairs the full match count with the single page of enriched rows.
+            // Pairs the full match count with the enriched rows, either one page or every match.
             output = new PagedResultDto<UserTestCategoryWeekStatisticsPageResponseDto>(totalCount, list);
 
             return output;
